The settlement diagram always draws its curves in the same three fixed colours: slate grey, slate blue and dark red. Nobody creating the diagram can choose them. The palette is also written out twice, once for the legend and once for the curve strokes, so the two lists can drift apart. We would like an optional way to pass the curve colours when the diagram is built, for example to match a report style or to set two diagrams apart. Existing callers that pass nothing must get exactly today's picture, and the legend must always match the curves.

Right now the constructor hard-codes the look of the settlement diagram. `strokeColor` is `Colors.SlateGray`, and the fill colour `brushColor` is a copy of it with alpha 32. `LegendBrushes` is then filled with SlateGray, SlateBlue and DarkRed, and `ViewResultBaseFigure.StrokeBrushList` is filled again with the same three colours in the same order. A comment even has to remind the reader that the two lists line up by index. There is no constructor argument that affects any of these colours.

That causes two problems. The first is a missing option: whoever builds the diagram, such as the stage view model that holds a `ResultSettlementDO`, cannot pick its colours. The second is maintenance risk. The palette exists twice, so changing one colour means changing two places, and if only one is changed the legend no longer describes the curves.

I want a single source for the palette. A private static `DefaultCurveColors` array will hold SlateGray, SlateBlue and DarkRed in their current order. Both the legend list and the stroke list will be built by looping over one resolved colour list, so they cannot disagree. I will also take the main stroke colour from the first entry of that list instead of naming SlateGray a third time. With the default palette the first entry is SlateGray, so nothing changes for today's callers.

For the option I will add a trailing `IList<Color> curveColors = null` parameter to the constructor. Because it is optional and placed last, every existing call with thirteen arguments still compiles and means the same thing. I prefer this to a new field on `GraphicOptions`. That type is shared by every result diagram and is probably persisted or filled from print settings, and I do not want a settlement-only concern to spread there. I also prefer it to a settable property, because the brushes are applied by `RepaintWithBrushes()` and `InitAfterConstructor()` inside the constructor. A colour set afterwards would need another repaint to show.

Next I need to decide how a caller's list combines with the defaults. I suspect the base class indexes `StrokeBrushList` by curve number. A short list that simply replaced the defaults could therefore leave a curve without a brush. So a private static helper, `BuildCurveColors`, will start from a copy of the defaults, overwrite them one position at a time with the caller's colours, and append any extra colours past the third. A null or empty list gives the defaults unchanged. The result is never shorter than three entries, so `colors[0]` is always safe to read for `strokeColor`.

Two examples. With `curveColors` left null, both the old and new code give `strokeColor` = SlateGray and a fill of SlateGray with alpha 32. The legend and stroke lists are SlateGray, SlateBlue, DarkRed, which is identical to today. With `curveColors` = [Orange], the old code has no such input. The new code gives Orange, SlateBlue, DarkRed for both the legend and the stroke list, `strokeColor` becomes Orange, the fill is Orange with alpha 32, and, when the view is not printable, the edit figure's brush is also Orange with alpha 32. Passing four colours gives four legend and stroke entries.

Monochrome behaviour stays as it is. When `graphicOptions.DrawGraphColor` is false, the main stroke is still black and the fill still gets alpha 0, now built from the resolved first colour's RGB, which is invisible either way. The `StrokeBrushList` was coloured in that mode before and remains coloured, only now with the resolved palette. I am not changing that, because the option is about choosing colours, not about how grey-scale output works.

The comments need updating. The note claiming "the three stroke brushes" match "the three legend brushes" becomes wrong once the count can exceed three, so it will instead say that both lists come from the same colour list. I will add a short comment explaining the fallback where the list is resolved, and document the new parameter in the constructor's XML doc. The comment about the fill reusing the stroke colour with alpha 32 remains accurate.

Edge cases to check. A caller list containing `Colors.Transparent` is taken as given, which is the caller's choice. The shared default array is only copied, never changed, because the helper builds a new `List<Color>` from it. This matters since the array is static and shared by every instance.

A test should cover several things. Constructing with no colour argument must give legend and stroke brushes equal to SlateGray, SlateBlue, DarkRed in that order. A single custom colour must replace only the first entry and also drive the stroke and fill colour. A list longer than three must extend both lists equally. Across all cases, `LegendBrushes` and `StrokeBrushList` must have the same count and matching colours at every index.

@@ -20,6 +20,11 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(ResultSettlementDO));
 
         /// <summary>
+        /// Default colours of the settlement curves, in legend order.
+        /// </summary>
+        private static readonly Color[] DefaultCurveColors = new Color[] { Colors.SlateGray, Colors.SlateBlue, Colors.DarkRed };
+
+        /// <summary>
         /// Creates a new instance of the ResultSettlementDO class.
         /// </summary>
         /// <param name="geometryInfo">The geometry information for the drawing object.</param>
@@ -35,6 +40,7 @@
         /// <param name="isEnvelope">True if the object is an envelope; otherwise, false.</param>
         /// <param name="wall">The wall object associated with the drawing object.</param>
         /// <param name="graphicOptions">Options related to the graphical settings and display.</param>
+        /// <param name="curveColors">Optional colours of the settlement curves, in legend order. Positions not given keep the default colour.</param>
         public ResultSettlementDO(GeometryInfo geometryInfo,
                                   Canvas externalViewCanvas,
                                   Canvas externalSensitiveCanvas,
@@ -47,7 +53,8 @@
                                   List<string> extraTitle,
                                   bool isEnvelope,
                                   Wall wall,
-                                  GraphicOptions graphicOptions)
+                                  GraphicOptions graphicOptions,
+                                  IList<Color> curveColors = null)
             : base(geometryInfo,
                   externalViewCanvas,
                   externalSensitiveCanvas,
@@ -67,8 +74,10 @@
             #region Best view brushes
             // The fill reuses the stroke colour with alpha 32 of 255, so the area under the
             // settlement curve shows as a faint tint of the line.
+            // Caller colours replace the defaults position by position; any curve without one keeps its default.
+            List<Color> colors = BuildCurveColors(curveColors);
             byte transparency = 32;
-            Color strokeColor = Colors.SlateGray;
+            Color strokeColor = colors[0];
             Color brushColor = strokeColor;
             // Color is a struct, so setting A here changes only brushColor; strokeColor keeps its
             // full opacity.
@@ -77,9 +86,10 @@
             // The base was given an empty brush list, so the legend colours are filled in here,
             // one per settlement curve.
             LegendBrushes = new List<Brush>();
-            LegendBrushes.Add(new SolidColorBrush(Colors.SlateGray));
-            LegendBrushes.Add(new SolidColorBrush(Colors.SlateBlue));
-            LegendBrushes.Add(new SolidColorBrush(Colors.DarkRed));
+            foreach (Color color in colors)
+            {
+                LegendBrushes.Add(new SolidColorBrush(color));
+            }
 
             ViewResultBaseFigure.StrokeThicknessOriginal = 3;
             // With graph colour off, the curve is drawn in black and the fill below gets alpha 0,
@@ -87,12 +97,13 @@
             ViewResultBaseFigure.StrokeBrush = graphicOptions.DrawGraphColor ? new SolidColorBrush(strokeColor) : new SolidColorBrush(Colors.Black);
             ViewResultBaseFigure.Brush = graphicOptions.DrawGraphColor ? new SolidColorBrush(brushColor) : new SolidColorBrush(System.Windows.Media.Color.FromArgb(0, strokeColor.R, strokeColor.G, strokeColor.B));
 
-            // The three stroke brushes are in the same order as the three legend brushes, so each
+            // The stroke brushes are built from the same colour list as the legend brushes, so each
             // curve matches its legend entry by index.
             ViewResultBaseFigure.StrokeBrushList = new List<Brush>();
-            ViewResultBaseFigure.StrokeBrushList.Add(new SolidColorBrush(Colors.SlateGray));
-            ViewResultBaseFigure.StrokeBrushList.Add(new SolidColorBrush(Colors.SlateBlue));
-            ViewResultBaseFigure.StrokeBrushList.Add(new SolidColorBrush(Colors.DarkRed));
+            foreach (Color color in colors)
+            {
+                ViewResultBaseFigure.StrokeBrushList.Add(new SolidColorBrush(color));
+            }
 
             // The edit figure is only repainted when the view is not printable.
             if (!graphicOptions.IsGraphAPrintableVersion)
@@ -126,5 +137,32 @@
             // This runs last because it depends on the brushes and ViewInfo set above.
             InitAfterConstructor();
         }
+
+        /// <summary>
+        /// Builds the colour of each settlement curve, starting from the default palette and
+        /// replacing or extending it with the colours given by the caller.
+        /// </summary>
+        /// <param name="curveColors">The colours requested by the caller, or null for the defaults.</param>
+        /// <returns>The curve colours, never fewer than the default palette.</returns>
+        private static List<Color> BuildCurveColors(IList<Color> curveColors)
+        {
+            List<Color> colors = new List<Color>(DefaultCurveColors);
+            if (curveColors == null)
+            {
+                return colors;
+            }
+            for (int i = 0; i < curveColors.Count; i++)
+            {
+                if (i < colors.Count)
+                {
+                    colors[i] = curveColors[i];
+                }
+                else
+                {
+                    colors.Add(curveColors[i]);
+                }
+            }
+            return colors;
+        }
     }
 }
